The joystick facade only answers questions about one player id at a time. Any screen that should react to whichever controller acts, such as a menu, a pause key or "press to join", has to know how many slots Init created and poll every id. Guessing wrong spams the log with out-of-range messages, and polling before Init spams the not-initialised message outside the editor. The facade should report how many player slots exist. It should also answer button and UI-direction queries across all created players in one call, including which player pressed a button first, without logging.

Today every public query in BXJoystickManage except getPlayerById takes a playerId and resolves it through GetPlayer. That method returns null in two cases. The first is when curJoyPlayers has never been built, and outside the editor it logs "GAMEPAD JOYSTICK NOT INIT(int playerNum )". The second is when the id falls outside 0 to Length-1, and then it logs "getPlayer out of range 0-4 value=..." because the message prints PLAYER_MAX rather than the real length. The queries turn that null into false or Vector2.zero. So the facade is safe, but it only works one player at a time.

That design leaves a gap for the many places in a game that do not care which player acted. Elsewhere in the program, input code checks sticks player by player for ids 0, 1, 2 and 3 and ORs the results. A menu that wants "did anyone press confirm" has to do the same thing with GetButtonDown. It also has to guess how many players exist. The class records that count in _playerMax, but nothing exposes it, and the comment on _playerMax already says lookups use the array length, not that field. If the game called Init(2) and a menu polls ids 0 to 3, then every frame ids 2 and 3 go through GetPlayer and log the out-of-range line. Polling before Init logs the not-initialised line once per id per frame on a device.

The fix has three parts. The facade should expose the number of created slots. It should offer "any player" forms of the button queries and of the eight UI-direction queries. It should also offer one query that says which player pressed a button this frame, which is what a join or "who takes control" screen needs. None of these should log, because they are meant to be called every frame, and a missing Init or a zero-player Init is a normal "nobody pressed anything" state for them, not an error.

For the count, I want the value that lookups actually use, which is curJoyPlayers.Length, or 0 while the array is null. I will not return _playerMax. The two agree after Init, but before Init _playerMax is 0 only by default, and the rest of the class consistently treats the array as the source of truth. A read-only PlayerCount property keeps _playerMax as it is and changes nothing for existing callers.

For the "any" queries, I could write twelve loops, one per method. That would repeat the null checks from updateUIAxis and releaseKeyUp twelve more times. Instead I will add one private helper, FindPlayer. It takes a System.Func<BXPlayer, bool>, walks curJoyPlayers in slot order, skips null slots the same way the two existing sweeps do, and returns the first index whose player satisfies the check, or -1. System.Func comes from the standard library, and a lambda such as p => p.GetButtonDown(key) only calls methods the file already calls on BXPlayer, in the same way. Each public method then becomes a single line. The "which player" query is FindPlayer itself, and the boolean forms simply test for a result of zero or more.

I also considered reusing GetPlayer inside the loop, which would keep every lookup on one code path. But looping i from 0 to Length-1 can never go out of range, so GetPlayer's range branch would be dead weight. And calling GetPlayer before Init is exactly the logging I want to avoid. Reading the array directly, as getPlayerById and the two per-frame sweeps already do, is the more consistent choice.

Another option was to give the existing per-player methods a sentinel id, for example -1 meaning "any". I am rejecting that. Today -1 is an out-of-range id that returns false and logs. Overloading it would silently change what a buggy caller gets, and it would mix two meanings into one parameter. Separate methods whose names end in AnyPlayer keep every existing signature and result exactly as it is.

I am deliberately leaving the sticks out. For buttons and UI directions, "any player" has an obvious meaning, which is a logical OR. For a Vector2 there is no single right answer. Picking the longest vector would lose a moderate y from one player when another holds a large x, and the stick checks elsewhere in the program compare individual components against a threshold. Adding a stick form with doubtful semantics is worse than leaving callers to their own per-id checks.

Here is a concrete case. Suppose the game calls Init(2), and player 1 presses a key this frame, so BXPlayer.GetButtonDown(key) is true for slot 1 only. Under the present lines, a menu that polls ids 0 through 3 gets false, true, false, false. It also logs "getPlayer out of range 0-4 value=2" and "... value=3". Under the new lines, PlayerCount is 2, GetButtonDownAnyPlayer(key) is true, GetPlayerIdButtonDown(key) returns 1, and nothing is logged. If both players press the key in the same frame, the id query returns 0, because the scan goes in slot order and stops at the first match. The doc comment says so, so a join screen knows that ties resolve to the lower slot.

Before Init, the same menu gets false from every GetButtonDown(key, id) call today, plus one not-initialised log per call on a device. With the new lines, PlayerCount is 0, every AnyPlayer form returns false, and the id query returns -1, all without logging. After Init(0) the array exists but is empty, so the loop never runs and the results are the same as before Init. Init with more than four players still clamps to four, and with a negative count it still throws at allocation. The new code neither adds nor hides that behaviour.

I also need to mend the class header comment. It currently says each query first resolves a player index through GetPlayer, and that would become false for the new cross-player queries. I will add a sentence stating that the AnyPlayer queries and the slot count read the array directly and stay silent. The existing text stays as it is, because it is still accurate for the per-player queries.

Nothing else in the file needs to change. The per-player methods, GetPlayer's messages, getPlayerById, updateUIAxis, releaseKeyUp and keyGamePadUpBeHero keep their bodies, so every existing call site compiles and returns what it returns now. That includes the debug helper used by the tests. The closures capture only the key argument, and they are created only when the caller asks, so the per-frame sweeps are unaffected.

A test should pin down several things. First, before Init, PlayerCount is 0, the id query returns -1 and the AnyPlayer forms are false. Second, after Init(2), PlayerCount is 2, and after Init(6) it is 4. Third, after keyGamePadUpBeHero(1) has put a button-up state on player 1, GetButtonUpAnyPlayer for that key is true, provided that is the key keyGamePadUp sets, which still has to be checked against BXPlayer. Fourth, a re-Init discards that state, so the query turns false again. Finally, a test with two players pressing in the same frame should confirm that the id query prefers slot 0.

@@ -4,6 +4,8 @@
  * GetPlayer, which turns a missing array or an out-of-range index into a neutral value, false or
  * Vector2.zero, rather than an exception. updateUIAxis and releaseKeyUp sweep all slots once per
  * frame. getPlayerById resolves an index the same way as GetPlayer but without logging.
+ * The AnyPlayer queries, GetPlayerIdButtonDown and PlayerCount read the slots directly instead
+ * of going through GetPlayer, so they never log and simply report "nobody" before Init.
  */
 using UnityEngine;
 
@@ -113,6 +115,47 @@
         return player;
     }
 
+    /// <summary>
+    /// Number of player slots created by the last Init, or 0 before Init. Valid ids run from 0
+    /// to PlayerCount-1.
+    /// </summary>
+    public int PlayerCount
+    {
+        get
+        {
+            if (curJoyPlayers == null)
+            {
+                return 0;
+            }
+            return curJoyPlayers.Length;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest slot index whose player satisfies the check, or -1 when none does.
+    /// Unlike GetPlayer it logs nothing, so it is safe to call every frame, even before Init.
+    /// </summary>
+    private int FindPlayer(System.Func<BXPlayer, bool> check)
+    {
+        if (curJoyPlayers == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < curJoyPlayers.Length; i++)
+        {
+            BXPlayer player = curJoyPlayers[i];
+            if (player == null)
+            {
+                continue;
+            }
+            if (check(player))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 	/// <summary>
 	/// Returns the state of an XBox controller button
 	/// </summary>
@@ -129,6 +172,14 @@
 	}
 
     /// <summary>
+    /// Returns true while any created player holds the XBox controller button
+    /// </summary>
+    public bool GetButtonAnyPlayer(BXjoystickKey.BX_KEY key)
+    {
+        return FindPlayer(p => p.GetButton(key)) >= 0;
+    }
+
+    /// <summary>
     /// Returns true on the frame the user pressed the XBox controller button
     /// </summary>
     public bool GetButtonDown(BXjoystickKey.BX_KEY key, int playerId)
@@ -139,6 +190,14 @@
             return false;
         }
         return player.GetButtonDown(key);
+    }
+
+    /// <summary>
+    /// Returns true on the frame any created player pressed the XBox controller button
+    /// </summary>
+    public bool GetButtonDownAnyPlayer(BXjoystickKey.BX_KEY key)
+    {
+        return FindPlayer(p => p.GetButtonDown(key)) >= 0;
     }
 
 	/// <summary>
@@ -155,6 +214,23 @@
 	}
 
     /// <summary>
+    /// Returns true on the frame any created player released the XBox controller button
+    /// </summary>
+    public bool GetButtonUpAnyPlayer(BXjoystickKey.BX_KEY key)
+    {
+        return FindPlayer(p => p.GetButtonUp(key)) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the id of the first player, in slot order, that pressed the XBox controller
+    /// button this frame, or -1 when nobody did. If several press together, the lowest id wins.
+    /// </summary>
+    public int GetPlayerIdButtonDown(BXjoystickKey.BX_KEY key)
+    {
+        return FindPlayer(p => p.GetButtonDown(key));
+    }
+
+    /// <summary>
     /// Returns the value of the left stick axis
     /// </summary>
     public Vector2 GetLeftStickAxis(int playerId)
@@ -222,6 +298,28 @@
         return player.isLeftAxisUiRight();
     }
 
+    // 任意玩家的 Left Axis UI 转换按键
+
+    public bool GetLeftAxisUiUpAnyPlayer()
+    {
+        return FindPlayer(p => p.isLeftAxisUiUp()) >= 0;
+    }
+
+    public bool GetLeftAxisUiDownAnyPlayer()
+    {
+        return FindPlayer(p => p.isLeftAxisUiDown()) >= 0;
+    }
+
+    public bool GetLeftAxisUiLeftAnyPlayer()
+    {
+        return FindPlayer(p => p.isLeftAxisUiLeft()) >= 0;
+    }
+
+    public bool GetLeftAxisUiRightAnyPlayer()
+    {
+        return FindPlayer(p => p.isLeftAxisUiRight()) >= 0;
+    }
+
 
     public bool GetRightAxisUiUp(int playerId)
     {
@@ -261,6 +359,28 @@
             return false;
         }
         return player.isRightAxisUiRight();
+    }
+
+    // 任意玩家的 Right Axis UI 转换按键
+
+    public bool GetRightAxisUiUpAnyPlayer()
+    {
+        return FindPlayer(p => p.isRightAxisUiUp()) >= 0;
+    }
+
+    public bool GetRightAxisUiDownAnyPlayer()
+    {
+        return FindPlayer(p => p.isRightAxisUiDown()) >= 0;
+    }
+
+    public bool GetRightAxisUiLeftAnyPlayer()
+    {
+        return FindPlayer(p => p.isRightAxisUiLeft()) >= 0;
+    }
+
+    public bool GetRightAxisUiRightAnyPlayer()
+    {
+        return FindPlayer(p => p.isRightAxisUiRight()) >= 0;
     }
 
     /// <summary>
